The time left on an in-progress upgrade in the robotic factory's current upgrades rows can be wrong while the row stays on screen. If the known server time moves forward after the row is filled, the same seconds are taken off twice and the upgrade shows as done too early. If the row is inactive for a while, or a frame runs very long, the countdown falls behind and shows too much time left. The countdown should follow the real time that has passed since the row received its data, so players can trust it. Text, format and order stay as they are.

The countdown for an in-progress upgrade rests on two figures. One is the gap between upgrade.Date and GameData.Instance.LastServerTime, divided by 1000 because both are milliseconds. The other is shownSeconds, which Update raises by Time.deltaTime each frame and Clear sets back to 0. The second is subtracted from the first, with a floor of 0. For this to be right, the gap has to stay fixed at its value from the moment the row was filled, and shownSeconds has to equal the real time since then. Neither is guaranteed.

The gap is not fixed, because ShowUpgrades reads LastServerTime again on every redraw, and Update redraws every frame while something is in progress. Judging by its name, that value probably follows whatever the server last sent, so it can move while a row is on screen. Once it does, the gap shrinks by the time that has passed, and shownSeconds takes the same time off again.

Take an upgrade whose Date is 1,090,500 on a row filled when LastServerTime is 1,000,000. After 30.4 seconds with no server update, the present lines give 90 minus 30, so 60, printed as 00:01:00, which is right. If LastServerTime has meanwhile moved to 1,030,000, they give 60 minus 30, and the row prints 00:00:30 with a full minute still to go. Left on screen, it reaches the done text well before the upgrade is finished.

The counter errs the other way. Unity does not call Update on an inactive object, so shownSeconds stands still whenever the row or a parent is switched off. Time.deltaTime also follows the time scale and is capped on a very long frame. With the same upgrade and an unchanged LastServerTime, a row that is inactive for 20 of those 30.4 seconds has counted only 10.4, so it prints 90 minus 10, which is 00:01:20 where 00:01:00 is due. Nothing makes up that loss until the row gets new data.

Both faults go away if the row notes two things at the moment it receives its upgrades: the server time and Time.realtimeSinceStartup. The time left is then the gap from the noted server time, less the real seconds since the noted moment. In the first example the later 1,030,000 no longer enters the sum, so the row gives 90 minus 30 and prints 00:01:00. In the second, the real clock has moved 30.4 seconds whether or not Update ran, and the result is the same 00:01:00.

I considered dropping the local counter and relying on the live LastServerTime alone. That stops the double subtraction, but the countdown would then move only when the server sends something, and ticking without new server data is the stated purpose of the local time. I also considered restarting the local count whenever LastServerTime changes. A row that is inactive when the value changes would notice it late and count from the wrong moment, so a single fixed starting point is simpler and safer. DateTime.UtcNow could serve as the local clock, but a player changing the device clock would shift every countdown.

The robot and item overloads both store the upgrades and then draw them, so I put the two readings into one private method, SetUpgrades, which both call. Taking the readings in Clear would touch fewer places, but Clear is public and the player overload uses it too, and neither has a reason to ask GameData for the time. Clear only puts the two new fields back to 0, and since it also empties upgrades, no countdown reads those zeros. A row with only finished upgrades now reads the server time as well, which should be harmless because it is being filled with game data at that moment.

Inside ShowUpgrades I work out the elapsed seconds once, ahead of the loop over in-progress upgrades, so all of them in one redraw share the same figure. Update keeps its condition and merely redraws. The division and the cast still drop fractions separately, so a 90,500 ms gap after 30.6 seconds gives 60 although 59.9 seconds remain. That is under a second off and not the fault at hand, so I leave the arithmetic as it is. The floor of 0 and the switch to the done text also stay.

CurrentUpgradesPanel calls UpdateByData with a robot, an item or a player profile, and none of those signatures change. The header comment and the comment on the old counter describe adding up frame time, so both need new wording, as does the worked example beside the calculation.

A test should fill a row with a Date 90,500 ms ahead, move LastServerTime forward by 30,000 about 30 seconds later, and expect roughly a minute left, not half of one. A second should deactivate the row for some seconds and expect the countdown to have caught up after the next Update. A third should fill the same row again and check that it counts from the new readings, with nothing carried over.

@@ -2,8 +2,9 @@
  * A clickable row of the robotic factory screen that shows one robot's or one item's upgrades, or
  * only a player's name. Each UpdateByData overload first clears the row, then stores its source,
  * sets ItemUpgradeType and the title, and fills the upgrades text. While any upgrade is in
- * progress, Update adds the frame time to a local counter and redraws, so the countdowns tick
- * without new server data. A click passes the row to onClick and plays the UI click sound.
+ * progress, Update redraws the row, and each countdown measures the real time passed since the
+ * upgrades were set, so the countdowns tick without new server data. A click passes the row to
+ * onClick and plays the UI click sound.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,16 @@
     private ItemInfo itemData;
     private SUpgrades upgrades;
     /// <summary>
-    /// Seconds counted since the current data was shown. Each in-progress countdown subtracts it,
-    /// and Clear resets it to 0, so every new data set starts from the server's figures.
+    /// Server time in milliseconds, read once when the current upgrades were set. The countdowns
+    /// start from it and not from the live value, which may move on while the row is shown.
     /// </summary>
-    private float shownSeconds;
+    private long shownServerTime;
+    /// <summary>
+    /// Time.realtimeSinceStartup at the moment shownServerTime was read. The real time passed
+    /// since then is what each in-progress countdown subtracts, so time during which Update does
+    /// not run (an inactive row, a long frame) is counted too.
+    /// </summary>
+    private float shownRealtime;
 
     public RoboticFactoryScreen.ERFUpgradeItemType ItemUpgradeType { get; private set; }
 
@@ -38,7 +45,7 @@
     {
         if (upgrades.InProgress != null && upgrades.InProgress.Count > 0)
         {
-            shownSeconds += Time.deltaTime;
+            // Only a redraw: the time passed comes from the clock, not from counted frames.
             ShowUpgrades();
         }
     }
@@ -49,8 +56,7 @@
         robotData = robot;
         ItemUpgradeType = RoboticFactoryScreen.ERFUpgradeItemType.Robot;
         titleText.text = robot.Name;
-        upgrades = robot.Upgrades;
-        ShowUpgrades();
+        SetUpgrades(robot.Upgrades);
     }
 
     public void UpdateByData(ItemInfo item)
@@ -59,8 +65,7 @@
         itemData = item;
         ItemUpgradeType = item.Type == EItemType.PowerUp ? RoboticFactoryScreen.ERFUpgradeItemType.PWR : RoboticFactoryScreen.ERFUpgradeItemType.Gun;
         titleText.text = LocalizationManager.GetLocalizedString(string.Format(item.Type == EItemType.PowerUp ? "pwr.{0}.name" : "weapon.{0}.name", item.ItemId));
-        upgrades = item.Upgrades;
-        ShowUpgrades();
+        SetUpgrades(item.Upgrades);
     }
 
     /// <summary>
@@ -79,7 +84,8 @@
         robotData = null;
         itemData = null;
         upgrades = new SUpgrades();
-        shownSeconds = 0;
+        shownServerTime = 0;
+        shownRealtime = 0;
         ItemUpgradeType = RoboticFactoryScreen.ERFUpgradeItemType.Unknown;
         titleText.text = string.Empty;
         upgradesText.text = string.Empty;
@@ -101,18 +107,33 @@
         SoundManager.Instance.PlayUiAudio(AudioSettings.EAudioUIType.Click);
     }
 
+    /// <summary>
+    /// Stores the upgrades together with the server time and the local clock of this moment, then
+    /// draws them. Both readings belong together: the countdowns are only right if the local time
+    /// is measured from the same moment as the server time.
+    /// </summary>
+    private void SetUpgrades(SUpgrades newUpgrades)
+    {
+        upgrades = newUpgrades;
+        shownServerTime = GameData.Instance.LastServerTime;
+        shownRealtime = Time.realtimeSinceStartup;
+        ShowUpgrades();
+    }
+
     private void ShowUpgrades()
     {
         var lines = new List<string>();
         if (upgrades.InProgress != null)
         {
+            // Whole real seconds since the upgrades were set, the same for every line of one redraw.
+            long elapsedSeconds = (long)(Time.realtimeSinceStartup - shownRealtime);
             foreach (Upgrade upgrade in upgrades.InProgress)
             {
                 // Time left in whole seconds: the difference of the two times divides by 1000
-                // (millisecond values), then the seconds counted since showing are subtracted,
-                // with a floor of 0. For example, a Date 90,500 ms past the server time, shown
-                // 30.4 s ago, gives 90 - 30 = 60, printed as 00:01:00.
-                long seconds = Math.Max(0, (upgrade.Date - GameData.Instance.LastServerTime) / 1000 - (long)shownSeconds);
+                // (millisecond values), then the real seconds since the upgrades were set are
+                // subtracted, with a floor of 0. For example, a Date 90,500 ms past the stored
+                // server time, set 30.4 s ago, gives 90 - 30 = 60, printed as 00:01:00.
+                long seconds = Math.Max(0, (upgrade.Date - shownServerTime) / 1000 - elapsedSeconds);
                 // Once the time left reaches 0, an in-progress upgrade shows the same done text as
                 // a finished one.
                 lines.Add(string.Format("{0} {1}", UpgradeName(upgrade), seconds > 0
